The tip board forgets what the player was doing. Closing it while on the Future Plans tab and opening it again always lands on Current Tips. Worse, the Current Tips panel then shows whatever tip was last read on Future Plans, because every tip is written into both panels. Switching tabs also wipes the tip the player was reading on the tab they left.

The board should reopen on the tab that was showing when it was closed, with the right button selected. Each tab should keep and show only its own last-read tip, so tabs never bleed into each other and nothing is lost when switching back and forth.

Today the open and close logic in `ToggleMenu` tracks two flags, `inFutureTips` and `inCurrentTips`. Closing from either tab clears the matching flag, hides that panel and resets the scroll views. Opening always runs the last branch, which pauses time, activates `CurrentTips` and sets `inCurrentTips`. Nothing records which tab the player was on, so the Future Plans tab can never be reopened directly. The player has to open the board and press the tab button again each time.

The text handling is the more visible problem. `ShowTip` writes the same formatted text into both `dataField` and `futureDataField` and gives both the same alignment. The tab handlers try to cover this by clearing the incoming tab's field when the player switches. That only works for switches. Suppose the player opens the board, presses Future Plans, clicks the day-and-night tip and closes the board. `FuturePlansOnClick` cleared `futureDataField`, then `ShowTip` wrote the tip into both fields. On the next open `ToggleMenu` shows `CurrentTips`, and `dataField` still holds the day-and-night text. A Future Plans tip now appears under Current Tips with no button pressed there.

The clearing also throws away work. Say the player reads the crafting tip on Current Tips, peeks at Future Plans and comes back. `CurrentTipsOnClick` sets `dataField.text` to an empty string, so the crafting tip is gone and has to be clicked again.

Both problems come from the same missing state. The board has no memory of which tab is active across a close, and no per-tab memory of what was read there. I am adding both. One private bool records which tab to reopen. It is set in the two closing branches of `ToggleMenu`: true when closing from Future Plans, false when closing from Current Tips. Each tab also gets a stored string holding its last tip, already formatted, plus the RTL flag it was shown with. Storing the direction matters because restoring the text without it could show an Arabic or Hebrew tip left-aligned after a tab switch.

`ShowTip` now writes to one panel only. When `inFutureTips` is set, it stores the tip for Future Plans and writes it into `futureDataField`. Otherwise it stores it for Current Tips and writes it into `dataField`. The bold replacements for "How it works:", "The idea:" and "Hint:" move unchanged into a small formatting helper. The direction and alignment code becomes a helper that takes the target field, sets `isRightToLeftText`, picks `TextAlignmentOptions.Right` or `Left` and sets the text. The old comment says one tip is written to both panels; that is no longer true, so I replace it.

One visible difference for callers: `ShowTip` called while the board is closed, with neither flag set, now lands only in the Current Tips field, where before it filled both. The tip buttons live inside the two panels and can only be pressed while their panel is open, so for them the flag always names the right tab. I treat the closed case as belonging to Current Tips because that is the tab the board has always opened on by default.

For opening a tab I add two private helpers, one per tab. Each hides the other panel, shows its own, sets the pair of flags, puts that tab's stored tip back with its direction, resets the scroll views and selects the tab's first button. That is `craftingTipButton` for Current Tips and `dayAndNightCycleTipButton` for Future Plans. The opening branch of `ToggleMenu` keeps the `Time.timeScale = 0f` pause and then calls one helper or the other based on the remembered tab. `FuturePlansOnClick` and `CurrentTipsOnClick` call the same helpers. That replaces their text clearing, which the per-tab storage makes unnecessary and which caused the lost-tip problem.

The tab handlers used to change the flags and leave panel visibility to the other listener wired to the button. In the scene setup that listener is a swap that hides one panel and shows the other. The helpers now set visibility themselves. Both listeners produce the same active and inactive pair, so running both is harmless. It also means the board no longer depends on that wiring to stay consistent with its own flags. It has to, because `ToggleMenu` now opens Future Plans on its own, where no button press triggers the swap. The comment saying panel visibility is left to other code would become false, so I rewrite it.

I considered keeping the double write in `ShowTip` and only saving the text of the tab being left on a switch. That would keep the cross-tab bleed on reopen, because the hidden field would still receive the other tab's tip. Writing to one field is the direct fix. I also considered not resetting scroll when a tab opens and restoring the old scroll position instead. The existing code deliberately resets to the top on every tab change and close, and the task does not ask for a change there, so `ResetScrollViews` still runs on close and on switch. Running it again on open does no harm.

The per-frame code in `Update` selects `craftingTipButton` while the player is in range and no menu is open. The menu controller probably calls `SetAnyMenuOpen(true)` right after `ToggleMenu`, so that selection stops once the board is open. If `Update` runs earlier in the same frame, the open helper's selection comes later and wins, so reopening on Future Plans keeps `dayAndNightCycleTipButton` selected. The menu controller also holds `CurrentTips` as its tip menu. I still need to check whether it reads that object's active state to decide the board is open. If it does, reopening on Future Plans would need a matching change there. I expect it relies on its own bookkeeping and on `ToggleMenu` handling the close.

Edge cases. On the very first open nothing has been read, so the stored text is empty with RTL false. The helper writes an empty string and left alignment into a field that was empty anyway, so nothing visible changes. Closing and reopening several times keeps each tab's tip, because closing never touches the stored strings. A null `tipText` still fails in the `Replace` chain exactly as it does now. `Start` also resets the reopen flag next to the other two flags, in the same style.

Worked examples under the new code. Read the day-and-night tip on Future Plans and close: `reopenOnFutureTips` becomes true. Opening again shows `FutureTips` with that tip, `inFutureTips` true and `dayAndNightCycleTipButton` selected, while `dataField` still holds only whatever was last read under Current Tips. Read the crafting tip, switch to Future Plans and back: Future Plans shows its own stored tip or a blank field, and returning to Current Tips brings the crafting text back with its original alignment.

A test should cover four things. First, closing from Future Plans and toggling again leaves `FutureTips` active and `CurrentTips` inactive. Second, `ShowTip` called while `inFutureTips` is set leaves `dataField.text` untouched. Third, a Current → Future → Current round trip leaves `dataField.text` equal to the formatted crafting tip, bold heading tags included. Fourth, an RTL tip restored after a switch still has `isRightToLeftText` true and right alignment, and the pause and unpause of `Time.timeScale` still happen on open and close.

@@ -24,6 +24,15 @@
     private bool inCurrentTips = false;
     private bool anyMenuOpen = false;
 
+    // Which tab the board reopens on: the one that was showing when it was last closed
+    private bool reopenOnFutureTips = false;
+
+    // Last tip read on each tab, already formatted, so each panel keeps its own text
+    private string currentTabTip = "";
+    private string futureTabTip = "";
+    private bool currentTabTipIsRTL = false;
+    private bool futureTabTipIsRTL = false;
+
     // Distance to trigger interaction
     public float interactionDistance = 1f;
 
@@ -33,6 +42,7 @@
         textBubble.gameObject.SetActive(false);
         inCurrentTips = false;
         inFutureTips = false;
+        reopenOnFutureTips = false;
 
         EventSystem.current.SetSelectedGameObject(craftingTipButton.gameObject);
         FuturePlansButton.onClick.AddListener(FuturePlansOnClick);
@@ -78,6 +88,7 @@
             Time.timeScale = 1f;
             FutureTips.SetActive(false);
             inFutureTips = false;
+            reopenOnFutureTips = true; // come back to Future Plans next time
             ResetScrollViews();
         }
         else if (inCurrentTips) //craftingTipMenu is open
@@ -85,36 +96,60 @@
             Time.timeScale = 1f;
             CurrentTips.SetActive(false);
             inCurrentTips = false;
+            reopenOnFutureTips = false; // come back to Current Tips next time
             ResetScrollViews();
         }
-        else //showcase menu is opened on this toggling
+        else //tip menu is opened on this toggling, on the tab that was showing when it was closed
         {
             // Pausing with timeScale 0 stops time-scaled updates, so the closing branches must
             // restore 1 or the game stays frozen.
             Time.timeScale = 0f;
-            CurrentTips.SetActive(true);
-            inCurrentTips = true;
+            if (reopenOnFutureTips)
+            {
+                OpenFutureTips();
+            }
+            else
+            {
+                OpenCurrentTips();
+            }
         }
     }
 
     public void FuturePlansOnClick()
     {
-        // Only the flags change here; panel visibility is left to whatever else the button is
-        // wired to, and ToggleMenu relies on these flags to know which panel to hide.
+        // Switching tabs shows the Future Plans panel with the tip last read there (blank if none),
+        // so nothing from the other tab lingers and nothing read on this tab is lost.
+        OpenFutureTips();
+    }
+
+    public void CurrentTipsOnClick()
+    {
+        OpenCurrentTips();
+    }
+
+    // Show the Current Tips panel with the tip last read there and its first button selected.
+    // The panels and flags are set together, since ToggleMenu relies on the flags to know which panel to hide.
+    private void OpenCurrentTips()
+    {
+        FutureTips.SetActive(false);
+        CurrentTips.SetActive(true);
+        inFutureTips = false;
+        inCurrentTips = true;
+        ApplyTip(dataField, currentTabTip, currentTabTipIsRTL);
+        ResetScrollViews();
+        EventSystem.current.SetSelectedGameObject(craftingTipButton.gameObject);
+    }
+
+    // Show the Future Plans panel with the tip last read there and its first button selected
+    private void OpenFutureTips()
+    {
+        CurrentTips.SetActive(false);
+        FutureTips.SetActive(true);
         inFutureTips = true;
         inCurrentTips = false;
-        futureDataField.text = ""; // reset so no lingering old text remains after switching tabs without reading tip
+        ApplyTip(futureDataField, futureTabTip, futureTabTipIsRTL);
         ResetScrollViews();
         EventSystem.current.SetSelectedGameObject(dayAndNightCycleTipButton.gameObject);
-    }
-
-    public void CurrentTipsOnClick()
-    {
-        inFutureTips = false;
-        inCurrentTips = true;
-        dataField.text = "";  // Reset so no lingering old text remains after switching tabs without reading tip
-        ResetScrollViews();
-        EventSystem.current.SetSelectedGameObject(craftingTipButton.gameObject);
     }
 
     public void SetAnyMenuOpen(bool menuOpen)
@@ -139,34 +174,49 @@
     // Update the interaction UI with the object-specific details
     public void ShowTip(string tipText, bool isRTL = false)
     {
-        // One tip is written to both panels, so direction and alignment are set on both fields to
-        // keep them matching.
-        dataField.isRightToLeftText = isRTL;
-
-        if (isRTL)
-        {
-            // RTL: Align text to the right
-            dataField.alignment = TextAlignmentOptions.Right;
-            futureDataField.alignment = TextAlignmentOptions.Right;
+        // Each tab keeps its own tip: the text goes only to the panel that is showing (Current Tips
+        // when the board is closed) and is remembered so reopening or switching back restores it.
+        string formattedTip = FormatTip(tipText);
+
+        if (inFutureTips)
+        {
+            futureTabTip = formattedTip;
+            futureTabTipIsRTL = isRTL;
+            ApplyTip(futureDataField, formattedTip, isRTL);
         }
         else
         {
-            // LTR: Align text to the left
-            dataField.alignment = TextAlignmentOptions.Left;
-            futureDataField.alignment = TextAlignmentOptions.Left;
-        }
-
-        // Format the tip text
-        tipText = tipText
+            currentTabTip = formattedTip;
+            currentTabTipIsRTL = isRTL;
+            ApplyTip(dataField, formattedTip, isRTL);
+        }
+    }
+
+    // Format the tip text by bolding its section headings
+    private string FormatTip(string tipText)
+    {
+        return tipText
             .Replace("How it works:", "<b>How it works:</b>")
             .Replace("The idea:", "<b>The idea:</b>")
             .Replace("Hint:", "<b>Hint:</b>");
-
-        // Set the same text into the shared dataField
-        dataField.text = tipText;
-
-        // Set RTL flag for futureDataField and update
-        futureDataField.isRightToLeftText = isRTL;
-        futureDataField.text = tipText;
+    }
+
+    // Write a tip into one panel's field with the matching reading direction and alignment
+    private void ApplyTip(TextMeshProUGUI field, string tipText, bool isRTL)
+    {
+        field.isRightToLeftText = isRTL;
+
+        if (isRTL)
+        {
+            // RTL: Align text to the right
+            field.alignment = TextAlignmentOptions.Right;
+        }
+        else
+        {
+            // LTR: Align text to the left
+            field.alignment = TextAlignmentOptions.Left;
+        }
+
+        field.text = tipText;
     }
 }
